When a variations form control switches its source type between assigned and consumed variations, the selected relationship stays as it was. It then belongs to the list that has just gone away, yet the remove command still takes it as its target. The change of the displayed list is not announced either.

Each source type should keep its own selection. Switching away and back should bring back what was last selected there, and a source type with no earlier selection should start with none. Switching should also announce the new list. Loading view data should forget earlier selections, keeping the current one only if the source type is unchanged.

The model holds one source type and one selected relationship, and the two are stored as if they had nothing to do with each other. The SourceType setter compares the incoming value, stores it, calls Validate and raises SourceType. It never touches the selection, although a relationship picked under AssignedVariations is an entry of that list and means nothing in the ConsumedVariations list.

That matters because of how the selection is used. The remove command is executable when the relationship property is not read-only, SelectedRelationship is not null and the selected relationship is not removed. It takes the property from PropertiesSource and the relationship from SelectedRelationship, so after a switch it can pair the consumed list with a relationship from the assigned one. Nothing in that condition notices the mismatch, which makes the model the right place to keep the two consistent.

Take a concrete sequence. The source type is AssignedVariations and relationship A is selected. Setting SourceType to ConsumedVariations leaves SelectedRelationship at A today. If the user then selects C and switches back to AssignedVariations, SelectedRelationship is still C, and the earlier choice of A is gone. With the new behaviour the first switch gives null, the selection of C is kept for ConsumedVariations, and the switch back gives A. A second switch to ConsumedVariations gives C again.

The smallest remedy would be to set the selection to null on every switch. It removes the mismatch but throws away the user's place each time, and comparing the two lists is precisely when someone flips back and forth. Remembering one selection per source type costs a small dictionary and serves that case, so I prefer it. I keep _selectedRelationship as the live value and use the dictionary for what was left behind, so reading SelectedRelationship stays as simple as it is now.

The order inside the setter needs care. I remember the outgoing selection under previousValue and clear SelectedRelationship before _sourceType changes. Anyone reacting to the SourceType notification therefore never sees the new source type together with the old selection. Only after the notifications do I restore the remembered relationship. Both the clearing and the restoring go through the property, which acts only on a real change, so a control with no selection gets no extra SelectedRelationship notification.

I also want PropertiesSource raised from the setter. It is derived from the source type, and a view bound to it has no reason to read it again when only SourceType is announced. A selector bound in both directions probably writes null back to its selection when its list is replaced. If I restored before raising PropertiesSource, that write would wipe the restored value at once. Restoring last avoids this, and since the selection is already null while the list is being swapped, a write of null in between does no harm.

When nothing is remembered for the new source type, I leave the selection alone instead of assigning null. It has been cleared already, so the normal result is still null. The difference only shows if a view picks an entry by itself while the new list is announced: that entry comes from the right list, and there is no reason to overrule it.

Remembering has to cover the empty case too. The remove command sets SelectedRelationship to null. Suppose A was remembered from an earlier visit, the user returns to AssignedVariations, the selection is cleared and the user switches away. If I only stored values that are not null, the old entry for A would survive and come back on the next visit. So leaving a source type without a selection removes its entry. A remembered relationship could still be removed by some other route while its list is hidden; the remove command's own check for removed relationships covers that.

Loading view data is the other path into the setter. Remembered relationships belong to the contents that were shown before the load, so they must not reappear afterwards. I clear the dictionary just before the source type is copied. If the loaded source type differs from the current one, I clear the live selection as well, so the setter has nothing to remember. If it is the same, the setter does nothing and the current selection survives the load, as it does today.

With values: the model is on AssignedVariations with A selected and C remembered for ConsumedVariations, and view data arrives with ConsumedVariations. At present SelectedRelationship is still A after that assignment. With the new behaviour it is null, and a later switch back to AssignedVariations gives null too, not A. If the view data says AssignedVariations instead, A stays selected and only C is forgotten.

One consequence should be checked in the running program. A load that changes the source type now raises PropertiesSource at that point, before the binding steps that follow the assignment. Listeners on SourceType are already called at the same moment, so I expect this to be harmless, but a view that reads the list at once deserves a look. I keep the remembered selections private and out of the view data, because they describe one session at the screen and are not part of the control's definition. The comments that describe the setter, including the one on the property actions, need to mention the selection as well.

Tests should pin down the round trip: select A, switch, expect null, select C, switch back, expect A, switch again, expect C. Another should clear the selection before switching away and expect null on return. A third should record notifications and expect SourceType before PropertiesSource, with the restored SelectedRelationship last. For loading, I want one case with a changed source type, where nothing is selected then or after switching back, and one with the same source type, where the live selection stays and the remembered one is gone. Assigning the current SourceType again should still raise nothing.

@@ -2,7 +2,9 @@
  * Holds the state of a form control that lists variations: add and remove button visibility, a
  * source type choosing assigned or consumed variations, and a selected relationship. Each setter
  * acts only on a real change: it stores the value, revalidates the whole model and raises a change
- * notification. Copying from view data reads this state and then reconciles bindings so that one
+ * notification. Changing the source type also swaps the selected relationship for the one last
+ * selected under the new source type. Copying from view data forgets the selections remembered for
+ * that purpose, reads this state and then reconciles bindings so that one
  * binding exists under the current source type's name. Copying back writes the state and drops
  * automatically added bindings for the source type that is not selected, both here and in the
  * target view data.
@@ -37,6 +39,8 @@
 		// property actions below.
 		private FormControlVariationsSourceType _sourceType = FormControlVariationsSourceType.AssignedVariations;
 
+		// Always belongs to the list of the current source type. Selections made under the other
+		// source type are kept in _rememberedRelationships.
 		private QueryRelationshipTargetViewModel _selectedRelationship;
 
   	// mutable members ]]
@@ -87,9 +91,17 @@
 				if(_sourceType != value)
 				{
 					FormControlVariationsSourceType previousValue = _sourceType;
+					// The selection is cleared before the switch, so no listener sees the new source
+					// type together with a relationship of the old one.
+					RememberSelectedRelationship (previousValue);
+					SelectedRelationship = null;
 					_sourceType = value;
 					Validate ();
 					FirePropertyChanged("SourceType");
+					// PropertiesSource is derived from SourceType, so the list changes with it.
+					FirePropertyChanged(nameof(PropertiesSource));
+					// Comes last, because a view may reset its selection while it swaps the list.
+					RestoreSelectedRelationship ();
 				}
 			}
 		}
@@ -142,6 +154,55 @@
 		#endregion
 
 		// <-- place your nonpersistent members here
+
+		// Holds the relationship that was selected when a source type was last left. The entry of the
+		// current source type may be outdated; it is renewed when that source type is left again.
+		private readonly Dictionary<FormControlVariationsSourceType, QueryRelationshipTargetViewModel> _rememberedRelationships =
+			new Dictionary<FormControlVariationsSourceType, QueryRelationshipTargetViewModel>();
+
+		/// <summary>
+		/// Remembers the selected relationship for a source type that is about to be left.
+		/// </summary>
+		/// <param name="sourceType">The source type the current selection belongs to.</param>
+		private void RememberSelectedRelationship (FormControlVariationsSourceType sourceType)
+		{
+			if (SelectedRelationship != null)
+			{
+				_rememberedRelationships[sourceType] = SelectedRelationship;
+			}
+			else
+			{
+				// Otherwise a selection that has been cleared since would come back later.
+				_rememberedRelationships.Remove(sourceType);
+			}
+		}
+
+		/// <summary>
+		/// Selects the relationship remembered for the current source type, if there is one.
+		/// </summary>
+		private void RestoreSelectedRelationship ()
+		{
+			QueryRelationshipTargetViewModel rememberedRelationship;
+			if (_rememberedRelationships.TryGetValue(SourceType, out rememberedRelationship))
+			{
+				SelectedRelationship = rememberedRelationship;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all remembered relationships before view data is loaded. The current selection is kept
+		/// only if the loaded source type is the current one.
+		/// </summary>
+		/// <param name="loadedSourceType">The source type of the view data being loaded.</param>
+		private void ForgetSelectedRelationships (FormControlVariationsSourceType loadedSourceType)
+		{
+			_rememberedRelationships.Clear();
+			if (SourceType != loadedSourceType)
+			{
+				SelectedRelationship = null;
+			}
+		}
+
 		#region generated validators
 		// [[ mutable methods
 		// <-- place your mutable methods here
@@ -220,6 +281,10 @@
 			IsAddButtonVisible = sourceViewData.IsAddButtonVisible;
 
 			IsRemoveButtonVisible = sourceViewData.IsRemoveButtonVisible;
+
+			// Remembered selections belong to the contents shown before this load. They are dropped
+			// first, because setting SourceType would otherwise restore one of them.
+			ForgetSelectedRelationships (sourceViewData.SourceType);
 
 			// SourceType must be set before the binding steps, because they match binding names
 			// against its name.
@@ -368,7 +433,7 @@
 			get
 			{
 				// Keyed by enum member name; each action assigns SourceType through its setter,
-				// which validates and notifies.
+				// which validates, notifies and swaps the selected relationship.
 				return new Dictionary<string, Action>()
 				{
 					{FormControlVariationsSourceType.AssignedVariations.ToString(), () => SourceType = FormControlVariationsSourceType.AssignedVariations},
